Asking about a file key that is null or has no bytes fails badly today. Every check on the key, such as whether it is an instrument or a failed result, dies with a bare null reference or index error that names neither the key nor what was being asked. Even `IsValid` throws instead of answering.

Such a key should be refused with a standard argument exception whose message says which question could not be answered and why. `IsValid` should simply return false for it. Answers for keys that have at least one byte must stay exactly as they are.

Every check in this class comes down to the first byte of the file key. `LinkTypeIsInstrument` and `LinkTypeIsResult` mask it with the type mask, the historic, as-left, failed, both and combined checks each test one flag bit, and `IsValid` compares it with zero. All eight read `fileKey[0]` directly, with nothing before it that looks at whether the byte is there.

That works as long as the key has content. When the array has no bytes, the runtime throws `IndexOutOfRangeException`, and when the reference is null it throws `NullReferenceException`. Neither says that a file key was the problem. The text of the first is about an array bound, the text of the second about an object reference, and whoever reads it in a log has to work back from the stack trace to learn that a directory item or a result arrived without its key.

The names of the callers show why this matters. `CommHandler` asks `LinkTypeIsInstrument` and then `LinkTypeIsResult` about the key of a directory item, and `ResultDataHandler` turns `IsResultFailed` and `IsResultAsLeft` into passed or failed and as found or as left. Those keys probably come from data read off the calibrator, so a missing key most likely means a bad read rather than a slip in the calling code, and the message should point there.

`IsValid` is the odd one. Its own comment admits that an empty array throws `IndexOutOfRangeException`. A method whose whole purpose is to say whether a key is usable should not fall over on the least usable key there is. A key without a first byte is no more valid than one whose first byte is zero, so false is the honest answer for both the null and the zero-length case.

For the other seven I don't want a quiet false. If `IsResultFailed` returned false for a missing key, `ResultDataHandler` would map that to `PassedFailedStatuses.Passed`, and a calibration result with no key would be presented as a pass. That is far worse than an exception. The same goes for the type checks: false from both would make the item look like some third kind of file. So these keep throwing, only with something useful to say.

I could put the two conditions into each method, but that would be seven copies of the same checks and fourteen messages to keep in step. One private helper, `GetTypeAndFlags`, that checks the key and returns its first byte is enough. Each check passes a short phrase such as "is a failed result", and the helper builds the sentence around it. The phrase is a plain literal and the message is only put together when something is actually thrown, so the normal path gains just two comparisons.

The exception types follow the usual .NET split: `ArgumentNullException` for null, `ArgumentException` for a key with no bytes, both carrying `fileKey` as the parameter name. The two constructors take their strings in opposite order, parameter name first for the null variant and message first for the other, which is easy to get wrong without the compiler noticing. I write the parameter name as a string literal, so the code doesn't depend on a newer language version.

Take `IsResultFailed(new byte[0])`. Under the present lines the index fails and the caller gets `IndexOutOfRangeException`. Under the new lines the helper sees a length of zero and throws `ArgumentException` with the text "Cannot tell whether the file key is a failed result: it has no bytes, so its type and flags are missing.", followed by the parameter name the framework appends. `IsValid(new byte[0])` goes from the same index exception to false.

Now take a key whose first byte is 0x81. `LinkTypeIsResult` gives true today, as the comment beside the type check says, and it still does, because the helper hands back 0x81 unchanged and the mask and comparison are the same. `IsInstrumentHistoric` also gives true for it, since it tests only bit 0x01. That overlap is documented in its comment, and I leave it alone: the rule that callers check the type first is an existing contract, and refusing keys of the wrong type might break a caller that gets by today.

A first byte of zero needs some care as well. `IsValid` calls such a key invalid, but `LinkTypeIsInstrument` answers true for it, because none of the tested type bits are set. It is tempting to have the helper refuse everything `IsValid` rejects, but that would turn an answer callers get today into an exception. The helper therefore refuses only keys where the byte doesn't exist, and its own wording says "no bytes" rather than "empty", since the `IsValid` comment already uses "empty key" for the zero byte.

The visible difference for callers is confined to null and zero-length keys. Anyone who catches `IndexOutOfRangeException` or `NullReferenceException` around these checks would no longer catch the failure, since the argument exceptions don't derive from either. I doubt that anyone does so on purpose, but it still has to be checked by searching the program for such handlers. Signatures and return types stay as they are, so existing calls compile unchanged.

The comments have to move along with the behaviour. The sentence on `IsValid` about the index exception becomes false, so it is replaced by one saying that null and zero-length keys are not valid and that the other checks throw for them. Each of the seven gets the two exception tags, because until now nothing in their documentation hinted that they could throw at all.

A test should pin down three things. `IsValid` returns false for null, for a zero-length array and for a first byte of zero, and true for 0x81. Each of the other seven throws `ArgumentNullException` for null and exactly `ArgumentException` for a zero-length array, with `ParamName` equal to `fileKey` and its own phrase in the message, which would catch swapped constructor arguments or a phrase copied from the neighbouring method. And for one-byte keys, running all 256 values through each check and comparing with the plain mask expression shows that no answer has moved.

@@ -50,80 +50,126 @@
         }
 
         /// <summary>
-        /// A zero first byte marks an empty key; an empty array throws IndexOutOfRangeException.
+        /// A zero first byte marks an empty key. A key that is null or has no bytes at all is not
+        /// valid either; the other checks of this class throw for such a key.
         /// </summary>
         public static Boolean IsValid(byte[] fileKey)
         {
-            return fileKey[0] != 0;
+            return fileKey != null && fileKey.Length > 0 && fileKey[0] != 0;
+        }
+
+        /// <summary>
+        /// Returns the first byte of a file key, which holds the type bits and flag bits.
+        /// A key without that byte has neither type nor flags, so it is refused with a message
+        /// that tells which question about the key could not be answered.
+        /// </summary>
+        /// <param name="fileKey">Key of the file on the calibrator</param>
+        /// <param name="question">What is asked, worded to follow "whether the file key"</param>
+        /// <returns>The type bits and flag bits, unmasked</returns>
+        /// <exception cref="ArgumentNullException">The file key is null.</exception>
+        /// <exception cref="ArgumentException">The file key has no bytes.</exception>
+        private static byte GetTypeAndFlags(byte[] fileKey, String question)
+        {
+            if (fileKey == null)
+            {
+                throw new ArgumentNullException(
+                    "fileKey",
+                    "Cannot tell whether the file key " + question + ": there is no file key.");
+            }
+
+            // A zero first byte is let through, only IsValid judges the value.
+            if (fileKey.Length == 0)
+            {
+                throw new ArgumentException(
+                    "Cannot tell whether the file key " + question
+                        + ": it has no bytes, so its type and flags are missing.",
+                    "fileKey");
+            }
+
+            return fileKey[0];
         }
 
         /// <summary>
         /// Returns true if fileKey describes an instrument configuration
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The file key is null.</exception>
+        /// <exception cref="ArgumentException">The file key has no bytes.</exception>
         public static Boolean LinkTypeIsInstrument(byte[] fileKey)
         {
             // Only bits 0x80 and 0x20 are tested, so key byte 0x0F counts as an instrument and
             // 0x81 as a result.
-            return (fileKey[0] & (byte)(Types.QCAL_FILE_TYPE_MASK)) == (byte)Types.QCAL_FILE_TYPE_INSTRUMENT;
+            return (GetTypeAndFlags(fileKey, "is an instrument") & (byte)(Types.QCAL_FILE_TYPE_MASK)) == (byte)Types.QCAL_FILE_TYPE_INSTRUMENT;
         }
 
         /// <summary>
         /// Returns true if fileKey defines a result file
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The file key is null.</exception>
+        /// <exception cref="ArgumentException">The file key has no bytes.</exception>
         public static Boolean LinkTypeIsResult(byte[] fileKey)
         {
-            return (fileKey[0] & (byte)Types.QCAL_FILE_TYPE_MASK) == (byte)Types.QCAL_FILE_TYPE_RESULT;
+            return (GetTypeAndFlags(fileKey, "is a result") & (byte)Types.QCAL_FILE_TYPE_MASK) == (byte)Types.QCAL_FILE_TYPE_RESULT;
         }
 
         /// <summary>
         /// Returns true if fileKey describes an instrument configuration that is moved to history
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The file key is null.</exception>
+        /// <exception cref="ArgumentException">The file key has no bytes.</exception>
         public static Boolean IsInstrumentHistoric(byte[] fileKey)
         {
             // Tests only bit 0x01; callers must check the type first, as a failed result key gives
             // true too.
-            return (fileKey[0] & (byte)(Types.QCAL_FILE_FLAG_INSTRUMENT_HISTORIC)) != 0x00;
+            return (GetTypeAndFlags(fileKey, "is a historic instrument") & (byte)(Types.QCAL_FILE_FLAG_INSTRUMENT_HISTORIC)) != 0x00;
         }
 
         /// <summary>
         /// Returns true if the calibration result was saved as this calibate file
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The file key is null.</exception>
+        /// <exception cref="ArgumentException">The file key has no bytes.</exception>
         public static Boolean IsResultAsLeft(byte[] fileKey)
         {
             // Meaningful only for result keys; an instrument key with bit 0x02 also gives true.
-            return (fileKey[0] & (byte)(Types.QCAL_FILE_FLAG_RESULT_AS_LEFT)) != 0x00;
+            return (GetTypeAndFlags(fileKey, "is an as left result") & (byte)(Types.QCAL_FILE_FLAG_RESULT_AS_LEFT)) != 0x00;
         }
 
         /// <summary>
         /// Returns true if the actual result is failed
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The file key is null.</exception>
+        /// <exception cref="ArgumentException">The file key has no bytes.</exception>
         public static Boolean IsResultFailed(byte[] fileKey)
         {
-            return (fileKey[0] & (byte)(Types.QCAL_FILE_FLAG_RESULT_FAILED)) != 0x00;
+            return (GetTypeAndFlags(fileKey, "is a failed result") & (byte)(Types.QCAL_FILE_FLAG_RESULT_FAILED)) != 0x00;
         }
 
         /// <summary>
         /// Returns true if the calibration result where both. As found and As left!
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The file key is null.</exception>
+        /// <exception cref="ArgumentException">The file key has no bytes.</exception>
         public static Boolean IsResultAsBoth(byte[] fileKey)
         {
             // Per the flag definitions this bit only takes effect when AS_LEFT is set too.
-            return (fileKey[0] & (byte)(Types.QCAL_FILE_FLAG_RESULT_AS_BOTH)) != 0x00;
+            return (GetTypeAndFlags(fileKey, "is both an as found and as left result") & (byte)(Types.QCAL_FILE_FLAG_RESULT_AS_BOTH)) != 0x00;
         }
 
         /// <summary>
         /// Returns true if instead the result got combined 
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The file key is null.</exception>
+        /// <exception cref="ArgumentException">The file key has no bytes.</exception>
         public static Boolean IsResultCombined(byte[] fileKey)
         {
-            return (fileKey[0] & (byte)(Types.QCAL_FILE_FLAG_RESULT_COMBINE)) != 0x00;
+            return (GetTypeAndFlags(fileKey, "is a combined result") & (byte)(Types.QCAL_FILE_FLAG_RESULT_COMBINE)) != 0x00;
         }
     }
 }
